Most sync files in these tests are written through one helper as Shift_JIS with CRLF line endings. The short-file case builds its text by hand and writes it with the default UTF-8 encoding. Every sync file a test writes should use the same encoding and line endings, so that each case differs only in its lines.

WriteSyncFile builds its text by chaining header, title, location, start, end and the two content lines with literal "\r\n" pieces, then writes it as Shift_JIS. The short-file case in the first test cannot use it, because it needs fewer lines. It repeats the same kind of concatenation inline and calls File.WriteAllText without an encoding. That overload writes UTF-8, so the title "打合せ…" in g_4.tmp reaches the sync code as UTF-8 bytes while every other input is Shift_JIS. The test still expects ge_4.tmp, because the header is plain ASCII. But the file is not really "a correct file cut short". It is also a file in a different encoding, and the long concatenation makes it hard to see which line is which.

The clearer form is to describe a sync file as a sequence of lines and have one place turn those lines into CRLF-terminated Shift_JIS text. I keep WriteSyncFile's signature, because the other tests call it with a header, start and end. It becomes a one-line call to a small helper that takes params string[] lines. The short-file case then calls that helper with just its four lines. I considered File.WriteAllLines, but it ends lines with Environment.NewLine. The format here is defined as CRLF, so I join the lines explicitly with "\r\n" through string.Concat over Select, which uses the System.Linq import already present.

For the existing callers the bytes on disk do not change. WriteSyncFile("g_1.tmp", "PMail-GCal-Coopration", "2026/12/20 10:00:00", "2026/12/20 11:30:00") still yields the header, title, "会議室A", the two times, "資料持参" and "よろしく", each followed by CRLF, in Shift_JIS. For g_4.tmp the text stays the same four CRLF-terminated lines, but the title is now encoded as Shift_JIS instead of UTF-8. The file differs from a good one only by its missing end and content lines.

The assertions stay as they are. The first test still expects ge_4.tmp in del alongside g_1.tmp, g_2.tmp and ge_3.tmp. The comment about the short file stopping after the start line remains true. The summary on WriteSyncFile moves its encoding remark to the helper, where the encoding is now chosen.

@@ -39,12 +39,21 @@
 
         /// <summary>
         /// The file's lines are the header, the title, the location, the start, the end and two
-        /// content lines, each ending in CRLF and encoded as Shift_JIS.
+        /// content lines.
         /// </summary>
         void WriteSyncFile(string name, string header, string start, string end)
         {
+            WriteSyncLines(name, header, title, "会議室A", start, end, "資料持参", "よろしく");
+        }
+
+        /// <summary>
+        /// Writes the given lines into the gcal folder, each ending in CRLF and encoded as
+        /// Shift_JIS, whatever the platform's own line ending is.
+        /// </summary>
+        void WriteSyncLines(string name, params string[] lines)
+        {
             File.WriteAllText(Path.Combine(PromiseMailDir("gcal"), name),
-                header + "\r\n" + title + "\r\n会議室A\r\n" + start + "\r\n" + end + "\r\n資料持参\r\nよろしく\r\n", Encoding.GetEncoding("shift_jis"));
+                string.Concat(lines.Select(line => line + "\r\n")), Encoding.GetEncoding("shift_jis"));
         }
 
         /// <summary>
@@ -71,7 +80,7 @@
             WriteSyncFile("g_3.tmp", "PMail-Other", "2026/12/22 13:00:00", "2026/12/22 14:00:00");
             // This file stops after the start line and has no end or content lines, so it is a
             // short file.
-            File.WriteAllText(Path.Combine(PromiseMailDir("gcal"), "g_4.tmp"), "PMail-GCal-Coopration\r\n" + title + "\r\n会議室A\r\n2026/12/23 13:00:00\r\n");
+            WriteSyncLines("g_4.tmp", "PMail-GCal-Coopration", title, "会議室A", "2026/12/23 13:00:00");
             Sync(CalendarServerFixture.Password, CalendarServerFixture.WorkFeed);
 
             XElement[] events = Arrived();
